Pictures are exported with a rotation code, but only an angle of exactly 0, 90, 180 or 270 gets its proper code. A picture turned to -90, 360 or 450 degrees looks the same on screen as one at 270, 0 or 90. Today it is written to the binary screen file as unrotated, so the device shows it turned the wrong way. Static and dynamic pictures should both accept any whole-turn equivalent of the four right angles. Other angles should keep falling back to "no rotation" as they do now.

Inside `GetValues`, the rotation code for an image block is worked out in two places. Both are nearly identical switch statements. One is in the "Picture" case of the shape loop, on `pictureBase.Angle`. The other is in the Dynamic Pictures loop, on `dynamicPictureBase.Angle`. Both map 0 to 0x0000, 180 to 0x0001, 90 to 0x0002 and 270 to 0x0003. Every other value lands on 0x0000: in the first copy through an explicit `default`, in the second through the initial value of `angle`. The code then goes into the low bits of `IsButtonAndRotation`, with 0x8000 added when `Test1` is set.

The weakness is that the switch compares raw angle values. An angle of -90 and an angle of 270 describe the same orientation, but only 270 matches a case. The same holds for 360 against 0 and for 450 against 90. A picture that has been rotated a few times, or rotated backwards, probably ends up with such a value. It is then silently exported as rotation 0. Nothing signals this, and the result is a picture turned the wrong way on the device.

What I want is for the angle to be reduced to the range 0..359 before it is matched. Then any whole-turn equivalent of a right angle gets the right code. Angles that are not right angles, such as 45, should still get 0x0000. That fallback is existing behaviour and I leave it alone.

Since the mapping lives in two copies, I move it into one private static method in the help members region. It takes the angle and returns the ushort code. Both call sites then become a single assignment. I could instead add the normalisation to each switch separately. That would leave two copies of the code table that already differ in how they express the fallback, and the next fix would again have to be made twice. One method keeps static and dynamic pictures guaranteed to agree, which is what the existing comment in the dynamic loop already promises ("the same as for static pictures").

The reduction is `((angle % 360) + 360) % 360`. In C# the remainder keeps the sign of the dividend, so `angle % 360` alone would leave -90 as -90. Adding 360 and taking the remainder again brings every integer into 0..359. The intermediate value lies between -359 and 719, so nothing can overflow. The method takes an `int`. The existing switches compare `Angle` against integer constants, so it is probably an integral type, and it passes to the method unchanged.

Here are some example inputs. With `Angle` = -90, the present code hits the default and writes 0x0000. The new code reduces -90 to 270 and writes 0x0003. With `Angle` = 450, the present code writes 0x0000, and the new code reduces to 90 and writes 0x0002. With 360, both write 0x0000. With 45, both write 0x0000. With 180, both write 0x0001. Nothing else in the block changes. The 0x8000 button bit is still added on top of the code, and `returnedPositionOfTheMenu` is still read from `info` before the image is built. Callers only notice a difference for pictures whose angle is outside 0..359 but equivalent to a right angle.

The comment next to the first switch describes the code table and its odd order, where 180 maps to 1 and 90 maps to 2. That description moves onto the new method, where the table now lives. It is extended to say that angles are reduced first. The call sites keep a short note that the method is where the codes come from. No stored format changes: the same four codes are written into the same field. The button images built from `ButtonBaseStr` and `ButtonBaseWithoutZeroCommand` use a fixed 0x4000 and are unaffected.

A test should fix the full table for the four canonical angles, so that the 180 and 90 order cannot flip by accident. It should also cover -90 giving 0x0003, 450 giving 0x0002, 360 and -360 giving 0x0000, and a non-right angle such as 45 still giving 0x0000. Across static and dynamic pictures, a test should check that the same angle yields the same `IsButtonAndRotation`, with and without `Test1`.

@@ -217,27 +217,8 @@
                     case "Picture":
                         PictureBase pictureBase = shape as PictureBase;
                         returnedPositionOfTheMenu = info.GetMenuResultPositionColor(pictureBase);
-                        ushort angle;
-                        // Only 0, 90, 180 and 270 have codes. Note the order: 180 maps to 1 and 90
-                        // maps to 2. Any other angle is stored as 0.
-                        switch (pictureBase.Angle)
-                        {
-                            case 0:
-                                angle = 0x0000;
-                                break;
-                            case 180:
-                                angle = 0x0001;
-                                break;
-                            case 90:
-                                angle = 0x0002;
-                                break;
-                            case 270:
-                                angle = 0x0003;
-                                break;
-                            default:
-                                angle = 0x0000;
-                                break;
-                        }
+                        // The rotation code table lives in GetRotationCode.
+                        ushort angle = GetRotationCode(pictureBase.Angle);
                         this.Images.Add(new ElementImage
                         {
                             Id = pictureBase.Identity,
@@ -301,25 +282,9 @@
             for (int i = 0; i < info.DynamicPictureBase.Count; i++)
             {
                 DynamicPictureBase dynamicPictureBase = info.DynamicPictureBase[i];
-                // The default of 0 means an angle other than the four listed ones is stored as 0,
-                // the same as for static pictures.
-                ushort angle = 0x0000;
                 returnedPositionOfTheMenu = info.GetMenuResultPositionColor(dynamicPictureBase);
-                switch (dynamicPictureBase.Angle)
-                {
-                    case 0:
-                        angle = 0x0000;
-                        break;
-                    case 180:
-                        angle = 0x0001;
-                        break;
-                    case 90:
-                        angle = 0x0002;
-                        break;
-                    case 270:
-                        angle = 0x0003;
-                        break;
-                }
+                // Same rotation codes as for static pictures.
+                ushort angle = GetRotationCode(dynamicPictureBase.Angle);
                 this.Images.Add(new ElementImage
                 {
                     Id = dynamicPictureBase.Identity,
@@ -357,6 +322,30 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Код поворота облика
+        /// </summary>
+        /// <param name="angle">угол поворота в градусах</param>
+        /// <returns>код поворота для IsButtonAndRotation</returns>
+        private static ushort GetRotationCode(int angle)
+        {
+            // The angle is first reduced to 0..359, so -90, 360 and 450 are coded like 270, 0
+            // and 90. Only 0, 90, 180 and 270 have codes. Note the order: 180 maps to 1 and 90
+            // maps to 2. Any other angle is stored as 0.
+            int normalized = ((angle % 360) + 360) % 360;
+            switch (normalized)
+            {
+                case 180:
+                    return 0x0001;
+                case 90:
+                    return 0x0002;
+                case 270:
+                    return 0x0003;
+                default:
+                    return 0x0000;
+            }
         }
 
         #endregion [Help members]
